An LED single luminaire can only exchange data with another LED one. Copying it onto a luminaire of a different kind fails with a NullReferenceException after the common values have already been written, which leaves the target half finished. In the other direction, nothing lets a conventional luminaire be the starting point for an LED one, or lets an existing LED luminaire adopt its settings. Changing a planned luminaire over should keep everything the kinds share, in both directions. The light color must be chosen or kept sensibly, and LED to LED copying must stay as it is.

The light color is the only thing this class adds to SingleLuminaireDataBase, and the trouble sits exactly there. CopyTo accepts any SingleLuminaireDataBase, calls base.CopyTo(clone), and then writes the color through (clone as SingleLuminaireDataLED). When the target is another kind of luminaire, the as cast gives null and the assignment throws a NullReferenceException. The signature promises more than the body can do.

The order makes it worse. The base fields are copied first, so by the time the exception comes the target has already taken them over. A caller that catches the exception is left with a luminaire that has changed although the copy counts as failed. Yet at that moment the copy is in fact complete, because a target without a light color has nothing left to receive.

In the opposite direction the gap is one of missing entry points. The copy constructor reads singleLuminaireLED.ProductLightLightColorTypeData, so it needs an LED source. Callers elsewhere in the program pass it the result of an as cast to SingleLuminaireDataLED, which only helps if the luminaire is LED already. Someone starting from a conventional luminaire has to go through the full constructor, which begins with sName, sProductID and sProductName and wants every value handed over one at a time, or fill an empty LED luminaire property by property.

I want three things, then: a constructor that takes any single luminaire together with a light color, a method that lets an existing LED luminaire adopt the values of any other, and a CopyTo that finishes cleanly when the target has no light color. Together they cover a change-over in either direction, and each of them touches the color in only one obvious way.

The new constructor passes its source to the base copy constructor, just as the LED copy constructor does, and stores the color it is given. I make the color an explicit argument because a conventional source has none to offer, and silently picking the default would hide a decision the planner should make. If the source happens to be LED, the argument still wins, which also gives a simple way to get the same luminaire in another color. Passing null stores null, in line with what the comment on the field says about the full constructor. The base constructor probably takes a SingleLuminaireDataBase; that has to be checked when building.

For adopting values into an existing object, the obvious line would be singleLuminaire.CopyTo(this). I avoid it because CopyTo is virtual. The override of another kind may well cast its target to its own type, as this one does today, and would then fail on an LED target. TakeOverFrom therefore builds a temporary LED luminaire through the new constructor and copies that one onto this. The call always ends in the LED version of CopyTo, whatever the source is, at the price of one short-lived luminaire and the default color object it starts with.

The color rule in TakeOverFrom depends on the source. An LED source brings its color along, since that is part of what is being adopted. Any other source leaves the present color alone, because it says nothing about color and resetting a chosen value would be a loss. Calling it with the luminaire itself is harmless, as the values go into the temporary object and come back unchanged.

In CopyTo I considered throwing a clear ArgumentException before the base copy, which would at least avoid the half-written target. That would keep the change-over impossible, though, and every caller would need its own way to move the shared values. Skipping the color when the as cast gives null is the better meaning: the target receives all it can hold. The cost is that a caller who passes a wrong target by mistake no longer hears about it, so the comment on the method has to state this plainly.

Take an LED luminaire whose color is new ProductLightColorTypeData("4000K") and copy it onto a conventional one. Under the present lines base.CopyTo runs, the cast gives null, and the call ends in a NullReferenceException. Under the new lines base.CopyTo runs in the same way, the null check skips the color, and the call returns normally. With an LED target both versions assign the same "4000K" object, so copies between LED luminaires and clones come out as before.

Now take an LED luminaire set to "3000K" that should adopt a conventional luminaire named "F". Today the only route within this class is to set the values singly. With TakeOverFrom, the local color starts as the "3000K" object, the cast of the source gives null, and so the temporary luminaire carries the base values of "F" with "3000K". After the final CopyTo, the existing object should be called "F" and still be "3000K". Were the source LED with "4000K", the result would be "4000K" instead.

One limit deserves a remark in the code. A change-over carries the base values as they are, so a product ID or a wattage that belongs to the conventional product probably comes along too. This class has no catalogue knowledge with which to correct them, and guessing would be wrong, so the caller has to pick the matching LED product afterwards. The comments on the field, the property and Clone also need to follow, since there is now another constructor that can store null, another reader of the color, and a second place that loses any field CopyTo misses.

Tests should pin down the direction and the color separately. Copying an LED luminaire onto a conventional one must return without an exception and leave the shared values on the target. The new constructor must give the passed color for both a conventional and an LED source. TakeOverFrom must keep the color for a conventional source and replace it for an LED one. A last case should confirm that Clone still returns an LED luminaire with the same color object.

@@ -5,6 +5,11 @@
  * constructor takes the color from the source's property. Clone creates an empty instance with the
  * parameterless constructor and fills it with CopyTo, which copies the base fields before the
  * color.
+ *
+ * A luminaire can also be changed over between LED and the other kinds. One constructor builds an
+ * LED luminaire from any single luminaire plus a light color, TakeOverFrom brings the values of any
+ * single luminaire into an existing LED one, and CopyTo accepts a target of another kind, which
+ * then receives the base fields only. Product identity and wattage are not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,8 @@
         #region Daten kapseln
         /// <summary>
         /// Starts as a new ProductLightColorTypeData, so the parameterless constructor leaves a
-        /// non-null default. The other constructors replace it, and the full constructor stores
-        /// null if it is passed null.
+        /// non-null default. The other constructors replace it. The full constructor and the
+        /// change-over constructor store null if they are passed null.
         /// </summary>
         private ProductLightColorTypeData _productLightLightColorData = new ProductLightColorTypeData();
 
@@ -36,6 +41,20 @@
             // Writes the field directly rather than through the property, which has the same
             // effect because the setter only assigns.
             _productLightLightColorData = singleLuminaireLED.ProductLightLightColorTypeData;            
+        }
+
+        /// <summary>
+        /// Change-over constructor: takes the base fields from a single luminaire of any kind and
+        /// the light color from the argument, even if the source is LED and has its own color.
+        /// The base fields are taken as they are, so the caller has to choose the matching LED
+        /// product afterwards.
+        /// </summary>
+        public SingleLuminaireDataLED(SingleLuminaireDataBase singleLuminaire,
+                                        ProductLightColorTypeData lightLightColor
+                                  )
+                                  : base(singleLuminaire)
+        {
+            _productLightLightColorData = lightLightColor;
         }
 
         public SingleLuminaireDataLED(string sName,
@@ -81,8 +100,8 @@
         }
 
         /// <summary>
-        /// Public name for the light color; CopyTo and the copy constructor read it from the
-        /// source.
+        /// Public name for the light color; CopyTo, TakeOverFrom and the copy constructor read it
+        /// from the source.
         /// </summary>
         public ProductLightColorTypeData ProductLightLightColorTypeData
         {
@@ -91,23 +110,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the values of a single luminaire of any kind into this one. An LED source also
+        /// passes on its light color; for any other source this luminaire keeps the color it has.
+        /// </summary>
+        public void TakeOverFrom(SingleLuminaireDataBase singleLuminaire)
+        {
+            ProductLightColorTypeData lightLightColor = this.ProductLightLightColorTypeData;
+
+            SingleLuminaireDataLED singleLuminaireLED = singleLuminaire as SingleLuminaireDataLED;
+            if (singleLuminaireLED != null)
+            {
+                lightLightColor = singleLuminaireLED.ProductLightLightColorTypeData;
+            }
+
+            // Not singleLuminaire.CopyTo(this): the override of another kind may expect a target
+            // of its own kind. The detour always ends in the CopyTo of this class.
+            SingleLuminaireDataLED changedOver = new SingleLuminaireDataLED(singleLuminaire, lightLightColor);
+            changedOver.CopyTo(this);
+        }
+
         override public object Clone()
         {
             // Clone depends on the parameterless constructor plus CopyTo, so a field that CopyTo
-            // misses is lost in clones.
+            // misses is lost in clones. The same goes for TakeOverFrom.
             SingleLuminaireDataLED newLuminaireData = new SingleLuminaireDataLED();
             CopyTo(newLuminaireData);
             return newLuminaireData;
         }
 
         /// <summary>
-        /// Expects a SingleLuminaireDataLED target. Base fields are copied first, then the as cast
-        /// is used to set the light color.
+        /// Accepts a target of any kind. Base fields are copied first, then the light color if the
+        /// target is a SingleLuminaireDataLED. A target of another kind has no place for the color
+        /// and receives the base fields only, without an exception.
         /// </summary>
         override public void CopyTo(SingleLuminaireDataBase clone)
         {
             base.CopyTo(clone);
-            (clone as SingleLuminaireDataLED).ProductLightLightColorTypeData = this.ProductLightLightColorTypeData;
+
+            SingleLuminaireDataLED cloneLED = clone as SingleLuminaireDataLED;
+            if (cloneLED != null)
+            {
+                cloneLED.ProductLightLightColorTypeData = this.ProductLightLightColorTypeData;
+            }
         }
     }
 }
